When a launch check returns false after the user has been asked about linking an invoice, the caller cannot tell why. The user may have said no, the link may have been made without the editor opening, there may have been no loaded document to link, or the attempt may have failed. A screen needs this to show the right message or to refresh the document. Let callers read, after each check, what became of the link question in that check. The true/false result, the events and the existing state flags must stay as they are.

CanLaunchAP answers one question with a bool: may the editor open? On the path where the user is asked to link, that bool carries too much. If the user refuses, retVal is false. If the user agrees and the invoice is not pending, the document is linked and retVal is again false. If the user agrees but there is no document, the Link call is skipped, and for a non-pending invoice the answer is still false. A caller that wants to refresh its document view, or say that nothing happened, has to guess.

The state flags help only in part. IsInvoiceNewlyLinked and IsInvoiceLinked become true after a successful Link call, so a caller can spot that case if it also knows what the flags held beforehand. For a pending invoice, no flag separates a refusal from an accepted link that had no document to work on. IsInvoiceNewlyLinkedWithRealInvoice makes it worse: it is set in the non-pending branch whether or not the document check passed, so it can be true when no link was made.

I want one value per check that states what became of the link question. Five cases cover it: no answer was reached, the user declined, there was no document, the link attempt failed, or the link was made. A nested enum, LinkOutcome, with a read-only property, LastLinkOutcome, expresses that. Nesting suits the class, which already nests its public delegates, and it keeps a fairly general name out of the namespace, where another type could probably clash with it.

I considered a further event for a completed link. That would suit a listener elsewhere, but the caller here is waiting for the return value and would have to store the event's result in a variable of its own just to combine it with the bool. It would also leave the refusal and the missing document silent unless each got its own event. Changing the return type from bool would break code that tests the result directly. A property beside DocState leaves existing callers compiling as they do now.

The value has to belong to the current check. CanLaunchAP therefore puts it back to NoAnswer first, before any branch runs. Otherwise a declined question would linger into a later check that never reaches the prompt, for example one where IsNewInvoice is true. NoAnswer is also the enum's first member, so it is what a caller reads before any check has run.

Failure needs some care. Once the user agrees, I set LinkFailed before touching the document, and only replace it with Linked once _apDoc.Link has returned, or with NoDocument when the document check fails. If Link throws, LinkFailed simply stands. The exception handling further down the method presumably reports the problem through the existing events, and it needs no knowledge of the new value. If a prompt handler itself throws, no answer was obtained, and NoAnswer is the honest reading. LinkFailed should not be taken as proof that nothing was saved, because an exception could come late in the call, and the comment on that member says so.

Take a non-pending invoice with a loaded document and a user who agrees. Today the check returns false, with IsInvoiceLinked true. With the new value it still returns false with the same flags, and LastLinkOutcome reads Linked. Now let the same user agree when Document is null. Today the check returns false, Link is not called, and IsInvoiceNewlyLinkedWithRealInvoice is nevertheless true. Those results stay, but LastLinkOutcome reads NoDocument, so the caller can see that no link exists.

If the user says no, Link is false and the else branch runs. The method returns false exactly as before, and LastLinkOutcome reads Declined. A screen that never subscribes to PromptToLink probably arrives at the same branch, since no handler is there to turn the answer into true. I treat that as declined too and state it in the member's comment, rather than invent a sixth case for what is really a wiring mistake.

I am leaving the misleading IsInvoiceNewlyLinkedWithRealInvoice flag alone. Other screens may depend on when it is set, and correcting it would alter results that are meant to stay put. The editing choice does not need its own member either: when the outcome is Linked, the bool already says whether the editor may open, and IsPendingInvoice and HasEditRights explain whether it ever could have.

Tests should pin each member. The existing tests already build APLaunchConditions around new APDocument(null) and read DocState after Initialize; that document probably has no Document loaded, which would make it a natural start for the NoDocument case with a handler that agrees. A handler that refuses should give Declined, and one that throws should give NoAnswer. The most valuable test is a second check on the same object that skips the prompt after an earlier refusal, because it shows that the old answer does not leak through.

@@ -27,6 +27,10 @@
 		/// see it through DocState.
 		/// </summary>
 		DocStateWithInvoice _docState;
+		/// <summary>
+		/// CanLaunchAP resets this on entry, so it never carries over from an earlier check.
+		/// </summary>
+		LinkOutcome _lastLinkOutcome = LinkOutcome.NoAnswer;
 		#endregion //Private Data Members
 
 		#region Public Events
@@ -56,6 +60,39 @@
         public event UnknownExceptionDelegate UnknownException;
 
         #endregion //Public Events
+
+        #region Public Types
+
+        /// <summary>
+        /// What became of the question whether to link the document to the invoice.
+        /// </summary>
+        public enum LinkOutcome
+        {
+            /// <summary>
+            /// The check ended without an answer, usually because the question was not asked.
+            /// </summary>
+            NoAnswer,
+            /// <summary>
+            /// The user chose not to link, or no handler was subscribed to ask.
+            /// </summary>
+            Declined,
+            /// <summary>
+            /// The user agreed, but there was no loaded document to link.
+            /// </summary>
+            NoDocument,
+            /// <summary>
+            /// The user agreed, but the attempt ended in an exception. The link may or may not
+            /// have been saved.
+            /// </summary>
+            LinkFailed,
+            /// <summary>
+            /// The document was linked, whether or not the editor may be opened afterwards.
+            /// </summary>
+            Linked
+        }
+
+        #endregion //Public Types
+
         #region Public properties
         public DocStateWithInvoice DocState 
         { 
@@ -64,6 +101,18 @@
                 return _docState;
             }
         } 
+
+        /// <summary>
+        /// Tells what became of the link question in the most recent CanLaunchAP call. It is
+        /// NoAnswer until CanLaunchAP has run.
+        /// </summary>
+        public LinkOutcome LastLinkOutcome
+        {
+            get
+            {
+                return _lastLinkOutcome;
+            }
+        }
 
         #endregion //Public properties
 
@@ -160,6 +209,7 @@
             // already-linked message is raised. An unlinked invoice needs link rights, and then
             // the user is asked whether to link.
             bool retVal = false;
+            _lastLinkOutcome = LinkOutcome.NoAnswer;
             try
             {
                 if (_docState.IsNewInvoice)
@@ -210,13 +260,20 @@
                     if (Link)
                     {
 
+                        // Stands if anything below throws before the link is made.
+                        _lastLinkOutcome = LinkOutcome.LinkFailed;
                         // The link flags change only when there is a document to link, but the
                         // result below is decided either way.
                         if (_apDoc != null && _apDoc.Document != null)
                         {
                             _apDoc.Link(vendorId, InvoiceId, _docState.NewNamedFile, _docState.HistoryNamedFile);
+                            _lastLinkOutcome = LinkOutcome.Linked;
                             _docState.IsInvoiceNewlyLinked = true;
                             _docState.IsInvoiceLinked = true;
+                        }
+                        else
+                        {
+                            _lastLinkOutcome = LinkOutcome.NoDocument;
                         }
                         // Example: a pending invoice, edit rights, and a user who agrees both to
                         // link and to edit gives true. Declining the edit leaves the document
@@ -242,6 +299,7 @@
                     }
                     else
                     {
+                        _lastLinkOutcome = LinkOutcome.Declined;
                         retVal = false;
                     }
                 }
